When a supervision event carries an exception message or a log entry description that contains curly braces, the localized sentence can come out wrong. Part of the message is taken for a placeholder and swapped for an unrelated value, or handled as a malformed one. Exception and log texts often quote paths, JSON or templates, so this spoils exactly the detail an administrator needs to diagnose a failed backup. Both kinds of text should appear in the description exactly as they were recorded. Localized texts must keep having their own placeholders filled in as they do today.

GetDescription walks a sequence of strings, calls Format on each one with the dictionary d, and stores the result under d["description"] so that the next pattern can pick it up. That works well as long as every string in the sequence really is a pattern written by a translator. Two of the strings that GetStatusDescriptions yields are not, or not entirely.

The first is the backup failure detail. The localized BackupEndFailureMessage text has its {0} token replaced by the exception message, and the combined string is then yielded. Replace itself is harmless, as the present comment says, but only at that step. The combined string goes straight back to the loop, where pattern.Format(d, cultureInfo) reads the message's braces as if the translator had written them. The second is the raw description when the event has a log entry. That text has probably been through the log formatter already, so it is complete, yet it is yielded bare and formatted a second time.

Take an exception message of "Template {description} not found". By the time it is formatted, the generic failure sentence has already been stored under d["description"], so the present lines put that whole sentence in the middle of the message. With the new lines the localized text carries {exceptionMessage} where {0} stood, the dictionary holds the message under that name, and the output contains "Template {description} not found" unchanged. For a log entry whose description reads "Hook returned {code:5}", the present lines ask Format for something called code. Whether that throws or drops the fragment depends on Format, but the recorded text probably does not survive. With the new lines the pattern is just {entryDescription}, and the recorded text is its value.

The remedy follows what the loop already does with its own results: a finished sentence travels as a dictionary value, never as a pattern. I apply the same rule to these two texts. A small private helper stores the text under a key and returns the placeholder for that key, so both places follow one convention. I take the {name} form to be what Format expects from a dictionary with named keys; that is the one assumption to confirm against Format before relying on it.

I considered doubling the braces in the message instead. That only works if Format treats doubled braces as an escape, and the escaping would have to be right for every odd fragment, including unbalanced ones. I also considered skipping Format for finished text altogether. The exception message sits inside a localized pattern that may well use {description}, so that string still has to be formatted, and the sequence would need to carry a marker beside each string.

The helper needs the dictionary, so GetRawDescriptions and GetStatusDescriptions both take it as an argument. Both are private, so no outside caller is affected. Filling the two values up front in GetDescription would avoid the parameter, but then exceptionMessage would be available to patterns that have nothing to do with a failed backup, and the entry would be formatted even when the failure branch never uses it. Each value is stored before its pattern is yielded, so it is in place whether the sequence is consumed one item at a time or read in full first.

Descriptions that do not come from a log entry keep going through as patterns, because their placeholders are meant to be filled from d. This is why the new branch tests e.Entry as well as the description. One thing to check is that no log entry text relies on the second pass to fill a placeholder the log formatter leaves open, since such a placeholder would now stay visible.

Tests should pin down a failed backup whose exception message contains {description}, one with a lone opening brace, and a log entry description containing braces, each expecting the text intact. A further case should use an event without a log entry whose localized text has a placeholder, and confirm that it is still filled in. A message without braces should give the same sentence as before.

@@ -93,7 +93,9 @@
             // Order matters here: each pattern is formatted with d["description"] holding the
             // previous pattern's result. For example, with three patterns the second sees the
             // first's text, the third sees the second's, and only the third's text is returned.
-            foreach (var pattern in supervisionEvent.GetRawDescriptions(specifyRelatedSession, cultureInfo).Read())
+            // The sequence also receives d, because it stores there any finished text that a pattern
+            // refers to by name, always before it yields that pattern.
+            foreach (var pattern in supervisionEvent.GetRawDescriptions(d, specifyRelatedSession, cultureInfo).Read())
             {
                 description = pattern.Format(d, cultureInfo);
                 d["description"] = description;
@@ -104,11 +106,13 @@
         
         /// <summary>
         /// Yields patterns in a fixed order that GetDescription relies on, since the last one
-        /// yielded becomes the returned text.
-        /// </summary>
-        private static IEnumerable<string> GetRawDescriptions(this SupervisionEvent e, bool specifyRelatedSession, CultureInfo cultureInfo)
-        {
-            foreach (var statusDescription in e.GetStatusDescriptions(cultureInfo))
+        /// yielded becomes the returned text. The patterns are meant to be formatted against the
+        /// same values that are passed in here.
+        /// </summary>
+        private static IEnumerable<string> GetRawDescriptions(this SupervisionEvent e,
+            Dictionary<string, object> values, bool specifyRelatedSession, CultureInfo cultureInfo)
+        {
+            foreach (var statusDescription in e.GetStatusDescriptions(values, cultureInfo))
                 yield return statusDescription;
 
             // Added whenever an entry count exists, even when specifyRelatedSession is false; the
@@ -132,7 +136,22 @@
                     () => SupervisionEventLocale.LastBackupEndDateFormat, cultureInfo);
         }
 
-        private static IEnumerable<string> GetStatusDescriptions(this SupervisionEvent e, CultureInfo cultureInfo)
+        /// <summary>
+        /// Stores finished text in the values under the key and returns the placeholder that names
+        /// it, so that braces inside the text are never read as placeholders themselves.
+        /// </summary>
+        private static string ToPlaceholder(this string text, string key, Dictionary<string, object> values)
+        {
+            values[key] = text;
+            return "{" + key + "}";
+        }
+
+        /// <summary>
+        /// Yields the status patterns. Exception messages and log entry descriptions are finished
+        /// text, so they go into the values and the patterns only name them.
+        /// </summary>
+        private static IEnumerable<string> GetStatusDescriptions(this SupervisionEvent e,
+            Dictionary<string, object> values, CultureInfo cultureInfo)
         {
             // A finished-backup event, or any event descending from it, at Error severity or above
             // is described as a backup failure and skips the generic lookup below.
@@ -149,12 +168,12 @@
                     var exceptionMessage = GalrozaOne.ValueInstance.ExceptionMessage.TryGet(e.Entry)?.Value;
                     if (exceptionMessage != null)
                     {
-                        // Replace swaps in the message at the literal {0} token only, so braces
-                        // inside the message are not parsed as composite format items at this
-                        // step.
+                        // The literal {0} token becomes a named placeholder instead of the message
+                        // itself, because the yielded pattern is formatted again by GetDescription
+                        // and would otherwise have the message's own braces parsed.
                         yield return LocalizedResource
                             .GetLocalizedString(() => SupervisionEventLocale.BackupEndFailureMessage, cultureInfo)
-                            .Replace("{0}", exceptionMessage);
+                            .Replace("{0}", exceptionMessage.ToPlaceholder("exceptionMessage", values));
                     }
                     // Ends the sequence so the raw description below is not also yielded for a
                     // failure.
@@ -164,7 +183,11 @@
             // Fallback chain: the raw description first, then the registered event's friendly
             // name, then the literal ID text.
             var rawDescription = e.GetRawDescription(cultureInfo);
-            if (rawDescription != null)
+            // With a log entry the raw description is that entry's finished text; without one it is
+            // a pattern whose placeholders still have to be filled.
+            if (rawDescription != null && e.Entry != null)
+                yield return rawDescription.ToPlaceholder("entryDescription", values);
+            else if (rawDescription != null)
                 yield return rawDescription;
             else
             {
